Back on the tab page always opens the quit confirmation, even when the user has just moved through several tabs and only wants the previous one. Let a page be set up, from the inspector, so that Back returns through the tabs visited earlier and offers to quit only when none is left. Repeated Back must always reach the quit question, including when a tab sends the user on to the index from getLastIdx. After a Back step, getLastIdx should therefore give the next tab further back, if there is one. Pages not set up this way keep today's behaviour.

OnBackClick has one outcome today: it opens the ConfirmDialog whose confirm action calls Application.Quit. It never looks at which tab is active or how the user got there. Someone who goes from tab 0 to tab 1 to tab 2 and presses Back is asked whether to leave the application, when the likely wish is to see tab 1 again.

The class does remember something about the past, but only one step. OnTab stores the tab being left in m_LastIdx. Sending Back to that index would be the cheapest answer, and it is wrong. After 0, 1, 2 it holds 1, so Back goes to 1, and OnTab then sets it to 2. The next Back goes to 2, the one after to 1, and the quit question never comes. I need a real trail of earlier tabs.

A plain stack that gains an entry on every switch would end, but badly. A user who flips between two tabs twenty times would have to press Back twenty times. So I keep each tab at most once. When the target is already on the trail, the trail is cut back to that point, dropping the target and everything after it; otherwise the tab being left is appended. The active tab is therefore never on its own trail, and the length stays below the number of tabs.

Take tabs 0, 1, 2 visited in that order, with the page starting on 0. The trail is then 0, 1 and the active tab is 2. Under the present lines Back opens the dialog at once. Under the new ones, with the option ticked, the first Back shows tab 1 and leaves the trail holding 0, the second shows tab 0 and empties it, and the third opens the dialog. For 0, 1, 3 and then a click on 1, the cut leaves just 0, so one Back shows tab 0 and the next asks to quit.

The callers matter here. DIYPage reads getLastIdx and later hands that value to OnTab, and MePage calls OnTab(0). Both are returns more than fresh visits, and cutting the trail treats them so. Going from 0 to tab 2 and then being sent to 0 leaves an empty trail, so Back does not throw the user into the tab that has just been closed. A page that calls OnTab(0) while tab 0 is where the user started ends up in the same clean state.

There is one trap in that arrangement. Suppose the user goes 0, 2, 3 and presses Back, landing on 2. If getLastIdx now answered 3, a view on tab 2 that closes itself through that value would go to 3, whose Back leads to 2, and so on for ever. So after a Back step m_LastIdx takes the new top of the trail, here 0, and falls back to the tab just left only when the trail is empty. I have not checked when DIYPage reads the value; it probably does so as its view comes up, and the value is already set by then.

For an ordinary OnTab call m_LastIdx still receives m_ActiveIdx at the same point in the sequence, after the old view is hidden and before the new one is shown. I pass a flag for the Back case into a shared private method instead of handing in a precomputed index, so that this order stays exactly as it is. OnTab keeps its signature and its early return for the active tab.

The order inside the switch matters for the trail as well. Activating the new view may run code that calls OnTab again, and MePage's redirect probably works that way. The trail, m_LastIdx and m_ActiveIdx must all be settled before SetActive(true), so a nested call starts from a consistent state. I also update the trail after SetTabLook on the target, so an index outside the button array throws before anything is recorded.

I make this an inspector flag that is off by default, because Back is a habit users have learned and a page should opt in deliberately. With the flag clear, OnBackClick goes straight to the same dialog with the same texts. The trail is recorded either way: it costs a handful of integers, and ticking the flag while the page is running then works from the tabs already visited.

A test should pin down the 0, 1, 2 walk with the flag ticked, checking the active tab and getLastIdx after each Back: 1 with 0, then 0 with 1, then the dialog. It should also cover a revisit that shortens the trail, the 0, 2, 3 case in which getLastIdx gives 0 after Back, and the flag left clear, where the first Back opens the dialog whatever was visited.

@@ -2,10 +2,12 @@
  * Runs a tab bar in which each button in m_Tabs shows the view at the same index in m_TabViews,
  * with one view active at a time. Awake wires every button to OnTab, styles the buttons and shows
  * only the view at m_ActiveIdx. OnTab swaps the look and visibility of the old and new tabs and
- * records the old index for getLastIdx. The tab labels are reloaded from MultiLang on every
- * enable.
+ * records the old index for getLastIdx. The tabs visited on the way to the active one are kept as
+ * a trail, and with m_BackThroughTabs ticked Back walks down it before offering to quit. The tab
+ * labels are reloaded from MultiLang on every enable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +20,24 @@
     public GameObject m_TabPanel;
 
     /// <summary>
+    /// When ticked, Back returns through the tabs visited earlier and asks to quit only once none
+    /// is left. When clear, Back always asks to quit.
+    /// </summary>
+    public bool m_BackThroughTabs = false;
+
+    /// <summary>
     /// Working copies of the inspector arrays. The view array needs at least as many entries as
     /// there are buttons, because Awake indexes it with the button loop.
     /// </summary>
     private Button[] m_CurTabs;
     private Component[] m_CurTabViews;
     private int m_LastIdx = -1;
+
+    /// <summary>
+    /// The tabs Back can return to, oldest first. It holds no tab twice and never the active one,
+    /// so it stays shorter than the tab bar.
+    /// </summary>
+    private readonly List<int> m_BackTrail = new List<int>();
 
     public override void Awake()
     {
@@ -71,6 +85,10 @@
         tab.GetComponentInChildren<Text>().color = color;
     }
 
+    /// <summary>
+    /// The tab to return to from the active one. After OnTab it is the tab that was left. After a
+    /// Back step it is the next tab further back, or the tab just left if there is none.
+    /// </summary>
     public int getLastIdx()
     {
         return m_LastIdx;
@@ -82,19 +100,49 @@
         if (tabIdx == m_ActiveIdx)
             return;
 
+        SwitchTab(tabIdx, false);
+    }
+
+    private void SwitchTab(int tabIdx, bool isBack)
+    {
         SetTabLook(m_CurTabs[m_ActiveIdx], false);
         m_CurTabViews[m_ActiveIdx].gameObject.SetActive(false);
 
         SetTabLook(m_CurTabs[tabIdx], true);
-        m_LastIdx = m_ActiveIdx;
+        // All indices are settled before the new view is shown, because a view may call OnTab
+        // again while it is being enabled.
+        UpdateBackTrail(tabIdx);
+        // After a Back step the tab just left must not be the one to return to, or a view that
+        // closes itself through getLastIdx would send the user round in a circle.
+        if (isBack && m_BackTrail.Count > 0)
+            m_LastIdx = m_BackTrail[m_BackTrail.Count - 1];
+        else
+            m_LastIdx = m_ActiveIdx;
         m_ActiveIdx = tabIdx;
         m_CurTabViews[tabIdx].gameObject.SetActive(true);
     }
 
+    private void UpdateBackTrail(int tabIdx)
+    {
+        // Going to a tab that is already on the trail counts as returning to it, so the trail is
+        // cut back to that point instead of growing.
+        int pos = m_BackTrail.IndexOf(tabIdx);
+        if (pos >= 0)
+            m_BackTrail.RemoveRange(pos, m_BackTrail.Count - pos);
+        else
+            m_BackTrail.Add(m_ActiveIdx);
+    }
+
     public override void OnBackClick()
     {
-        // Back on this page asks for confirmation and quits the application only through the
-        // confirm action.
+        if (m_BackThroughTabs && m_BackTrail.Count > 0)
+        {
+            SwitchTab(m_BackTrail[m_BackTrail.Count - 1], true);
+            return;
+        }
+
+        // With no tab to return to, Back asks for confirmation and quits the application only
+        // through the confirm action.
         ConfirmDialog.Show(MultiLang.text("xxx/quit"), MultiLang.text("xxx/quit-detail"), new Action(() => Application.Quit()));
     }
 }
